The example installs the plugin into its game folder only where a file is missing. Once a game folder exists, a rebuilt VioletSpace21Deluxe.dll, logo, menu music or preset config never reaches it. The example then loads the old plugin and prints what the previous build did, with nothing to say so. A preset config dropped from the build also stays in the game folder. The game folder's plugin files should follow the build on every run: changed files refreshed, missing ones added, dropped configs removed. Each of these should be reported under the game folder line.

The purpose of this program is to show what the plugin as just built does to the main menu, the lobby and a level. Everything it prints assumes that the plugin Chainloader loads from the game folder is the one sitting in the build output. Install is what connects the two folders, and it breaks that assumption.

The present Install gathers the four fixed files and whatever lies in the build's configs subfolder. For each one it builds the target path and skips it when File.Exists(target) is true, with the comment stating that a file already in the game folder is never overwritten, the dll included. Only a file missing from the game folder is ever copied, which for the existing files means only the first run into a fresh folder. Every later run keeps the files from that first run. A developer who changes the plugin, rebuilds and runs the example sees the printout of an older dll. Nothing points to the cause: the "Game folder:" line looks the same and Chainloader loads without complaint. The default game folder is a fixed sibling of the build folder, so this is the normal case, not a corner one.

What I want is a sync step. A file identical to its built copy stays untouched. A file that differs, or is missing, gets copied with overwrite. I considered comparing last-write times, which looks cheaper, but it fails when the game folder's copy is newer. That happens after someone edits a preset there by hand, or when a copy tool preserves timestamps. Comparing lengths first and then bytes gives a correct answer whatever the timestamps. The files are a dll, a png, two ogg clips and a few configs, so reading them in full costs little. The length check also means a rebuilt dll of a different size is never read at all. A private helper, SameContent, does this with FileInfo.Length and then File.ReadAllBytes plus SequenceEqual. System.Linq is already imported, so no new using is needed.

Overwriting also replaces a preset config that someone edited inside the plugin folder. I accept that, because that folder belongs to the build. Each player's own settings live under the path assigned to Paths.ConfigPath, in BepInEx/config, and Install never touches that folder. The copy now passes overwrite as true to File.Copy, since the target may exist.

The second gap is files the build no longer has. Install only walks the build's list, so a preset that was renamed or deleted in the source stays in the game's configs folder forever. The plugin probably reads what it finds in that folder, so the old preset could keep taking effect. That still has to be checked against the plugin, but leaving the file there is wrong in either case. After the copy loop, Install therefore walks the game's configs folder, if it exists, and deletes every file for which Path.Combine(built, "configs", name) does not exist. I ask the build folder through File.Exists rather than matching against the list of names. That way the file system decides case sensitivity, and on Windows a config that differs only in letter case is not copied and then deleted straight away. Only the configs subfolder is pruned. The dll and the three assets are a fixed set, and anything else someone keeps beside them is left alone.

The third part is reporting. A silent refresh would be correct, but the reader could not tell whether the printout reflects a new copy. Install now collects one line per file it touches, "Added", "Updated" or "Removed" followed by the relative name, and returns them. Main prints them, indented, right after the "Game folder:" line. Install runs before ConfigPath is set and before that line, so printing from inside Install would put the lines above the folder they refer to. Returning the list keeps the printing where the folder is named. Install is private and called only from Main, so changing its return type affects nothing else. I spell the type as System.Collections.Generic.List, as BuildMainMenu already does for the laser's line renderers, rather than adding a using.

Take a second run after rebuilding with only the dll changed. Today, File.Exists is true for all four fixed files and for every config, so the loop copies nothing and Chainloader loads the dll from the first run. With the change, SameContent returns false for the dll, the file is overwritten, and the output gains "  Updated VioletSpace21Deluxe.dll" below the game folder line. logo.png, both ogg files and the configs match byte for byte and produce no line.

Now take a first run into an empty folder holding two presets in the build. Today, every file is copied silently. With the change, the same files are copied and six "Added" lines appear, four for the fixed files and two for the presets. The configs subfolder is still created by the existing Directory.CreateDirectory call, whose comment stays accurate. If a third preset was later dropped from the build, the next run prints "  Removed configs/..." (with the platform's separator) and deletes it. In the unchanged case, where nothing differs, the output is exactly what it is today.

Some behaviour deliberately stays as it is. The build's configs subfolder must still exist. Directory.GetFiles on it still throws DirectoryNotFoundException otherwise, and the comment saying so remains true. Treating a missing folder as empty would now also delete every preset in the game folder, which is worse than failing loudly. The game's own configs folder, by contrast, may be missing on a first run, so the pruning step checks Directory.Exists before listing it.

Ordering within Install matters. Pruning runs after the copy loop, so every name it keeps has just been either copied or confirmed identical. A file belonging to the build can never be removed, because its built copy exists by definition. The variable in the pruning loop gets its own name instead of reusing the copy loop's file. The scopes would allow reuse, but a distinct name reads more clearly.

Comments made false by this change need mending. The header says the program copies the built files into a game folder. I reword it to say the files are brought up to date with the build, and why a stale dll matters. Install's summary says it copies where a file is missing, and the comment inside the loop says files are never overwritten. Both are replaced with the new rule. The comment in Main gains a sentence saying what Install returns and where it is printed.

A locked dll is a possible edge. If the game were running from the same folder, File.Copy with overwrite could throw. Today the example would just have run the stale dll quietly, so an exception naming the file is the more honest result, and I do not catch it. Deleting a stale config has the same property.

A check for this should cover three cases. Run twice with identical builds and expect no change lines on the second run. Change one byte of a built config without changing its length and expect "Updated" for it alone, which confirms the byte comparison and not just the size. Remove a preset from the build and expect "Removed" for it, with every other config left in place and BepInEx/config left alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the plugin end to end outside the game and prints, for each stage, what a player would see.
- * It copies the built plugin files into a game folder, points the loader's config path there, and
+ * It brings the plugin files in a game folder up to date with the build (a stale dll there would
+ * otherwise run in place of the new one), points the loader's config path there, and
  * loads the companions and then the plugin through Chainloader. It then builds the main-menu
  * objects the plugin looks for and steps the engine loop through the main menu, the lobby and an
  * ordinary level. The static fields keep the objects built in BuildMainMenu so that Show can read
@@ -46,12 +47,17 @@
             // printed path absolute.
             string gameFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "..", "game"));
             string pluginFolder = Path.Combine(gameFolder, "BepInEx", "plugins", "VioletSpace21Deluxe");
-            // Files must be in place before Chainloader.Load reads the plugin folder.
-            Install(pluginFolder);
+            // Files must be in place before Chainloader.Load reads the plugin folder. Install
+            // returns one line per file it added, updated or removed, printed under the folder.
+            var installed = Install(pluginFolder);
             // Every plugin binds its cfg under this path, so this must be set before
             // Chainloader.Load, or the configs would be written elsewhere.
             Paths.ConfigPath = Path.Combine(gameFolder, "BepInEx", "config");
             Console.WriteLine($"Game folder: {gameFolder}");
+            foreach (string change in installed)
+            {
+                Console.WriteLine($"  {change}");
+            }
 
             // The loader: soft dependencies first, then the plugin.
             Chainloader.Load(pluginFolder, typeof(loaforcsSoundAPI.SoundAPI), typeof(RepoHUDTweaks.Plugin),
@@ -76,9 +82,14 @@
             Show("Level - Manor");
         }
 
-        /// <summary>Copies the built plugin folder into the game, file by file where a file is missing.</summary>
-        private static void Install(string pluginFolder)
-        {
+        /// <summary>
+        /// Brings the game's copy of the built plugin folder up to date: a file that is missing or
+        /// differs from the build is copied over, and a config the build no longer has is deleted.
+        /// Returns one line per file touched, for Main to print.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Install(string pluginFolder)
+        {
+            var changes = new System.Collections.Generic.List<string>();
             // Sources come from the build output folder. Its configs subfolder must exist, or
             // Directory.GetFiles throws DirectoryNotFoundException.
             string built = AppContext.BaseDirectory;
@@ -86,15 +97,45 @@
                 .Concat(Directory.GetFiles(Path.Combine(built, "configs")).Select(f => Path.Combine("configs", Path.GetFileName(f))));
             foreach (string file in files)
             {
+                string source = Path.Combine(built, file);
                 string target = Path.Combine(pluginFolder, file);
-                // A file already in the game folder is never overwritten, so a file there, the dll
-                // included, stays as it is on later runs.
-                if (File.Exists(target)) continue;
+                // A file that already matches the build is left alone, so an unchanged install costs
+                // only the comparison. Any other file, a rebuilt dll included, is replaced, since a
+                // stale copy would make the run show an older plugin than the one just built.
+                bool exists = File.Exists(target);
+                if (exists && SameContent(source, target)) continue;
                 // Creates the configs subfolder on first use and does nothing when the folder is
                 // already there.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(Path.Combine(built, file), target);
+                File.Copy(source, target, true);
+                changes.Add($"{(exists ? "Updated" : "Added")} {file}");
             }
+            // A config dropped from the build would otherwise stay in the game folder and could
+            // still be picked up there, so configs the build no longer has are deleted. Only the
+            // plugin's own folder is touched; the loader's config folder is left alone.
+            string configFolder = Path.Combine(pluginFolder, "configs");
+            if (Directory.Exists(configFolder))
+            {
+                foreach (string stale in Directory.GetFiles(configFolder))
+                {
+                    string name = Path.Combine("configs", Path.GetFileName(stale));
+                    // Asking the build folder itself keeps name matching as the file system has it.
+                    if (File.Exists(Path.Combine(built, name))) continue;
+                    File.Delete(stale);
+                    changes.Add($"Removed {name}");
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when both files hold the same bytes. Lengths are compared first, so files of
+        /// different sizes are never read.
+        /// </summary>
+        private static bool SameContent(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
         }
 
         /// <summary>
